ASCII85 decoding silently loses the end of the data when the end marker is missing or damaged. If the input stops without "~>", or the '~' is not followed directly by '>', the complete groups are returned but the last partial group is thrown away, so the result is one to three bytes short and nothing signals it. Those bytes should be decoded whichever way the data ends: with "~>", with '~' followed by anything else or by nothing, or at the end of the stream. Input that ends in a proper "~>" must decode as it does today.

Decode has two exits that lose data when the end marker is missing or damaged. When a refill through pStream.Read returns 0, the loop rewinds ostream and returns it immediately, and the comment there says that any partial group is dropped. When the loop stops at '~', the code fetches the next byte, using -1 if there is none, and returns early unless that byte is '>'. Only input that passes this check reaches the tail expansion, so the final group depends on two exact marker characters rather than on the digits that were read.

The check does not protect the result in any useful way. The complete groups are returned on both early exits, so a caller gets a stream that looks normal and is merely short. A tail of k digits stands for k-1 bytes, which means that at most three bytes are missing. That is easy to overlook, and the caller has no sign that it happened.

Take the input "5l" with no marker. The digits are 20 and 75, which is how the single byte 0x41 is encoded. At present the second refill returns 0 and the result is an empty stream. With the change the loop breaks instead, and the expansion runs with k equal to 2. The tuple is 20 * 52200625 + 75 * 614125 = 1090071875, and adding one unit of 614125 gives 1090686000. Its top byte is 0x41, so one byte comes out.

A line break inside the marker shows the other exit. For "5l~", a newline and then ">", the byte after '~' is the newline, the comparison with '>' fails, and the result is again empty. The same happens for "5l~" at the very end of the stream, where i becomes -1. Under the new lines both inputs give 0x41, because '~' alone ends the data and nothing after it is examined.

I considered skipping whitespace between '~' and '>' and keeping the check. That would repair the newline case, but a lone '~' or a stray character after it would still cost the tail. A '~' already ends the loop whatever follows it, so the digits before it mean the same in every case. I also do not want a second copy of the expansion inside the refill branch. Turning that return into a break sends every end of data through the one expansion that already exists, and the final rewind of ostream is then shared too.

The case -1 branch in the switch goes as well. The value of i comes from pBuffer, which is a byte array, so it can never be -1 there, and end of input is detected at the refill. Leaving the branch would keep a return that appears to handle EOF in the old way. Removing it changes no result. The comments that tie the expansion to "~>" also have to be corrected, including the one at the top of the file.

Some edges stay as they are. If the data stops exactly between groups, k is 0 and there is no tail to add. A single leftover digit still gives no bytes, as the comment on the expansion says. One limit deserves mention: the rounding suits a tail that was encoded as a short group. If a full five-digit group is cut off in the middle, the last recovered byte can be one too high, because the missing digits are unknown. I accept that, since the alternative is to lose the whole group.

Tests should pin "5l" followed by "~>", by "~", by '~', newline and '>', and by nothing, each giving the single byte 0x41. "!!!!!5l" without a marker should give four zero bytes and then 0x41, where today it gives only the four zeros. Empty input and a lone "!" without a marker should both give an empty stream. A final check that "~>" input is unaffected covers the path that is meant to stay the same.

@@ -3,8 +3,8 @@
  * into a 32-bit tuple held in fields. Each full tuple becomes five characters, starting at '!', or
  * a single 'z' when it is zero. A trailing partial tuple becomes one more character than it has
  * bytes, and the output ends with "~>". Decoding runs the same steps in reverse with local state:
- * it weighs each digit by POW85 and writes four bytes per five digits. On "~>" it expands the
- * final partial group.
+ * it weighs each digit by POW85 and writes four bytes per five digits. When the data ends, with
+ * or without a complete "~>", it expands the final partial group.
  */
 using System.IO;
 using DradeZa.PDFTypes;
@@ -147,7 +147,9 @@
         #endregion
         #region Decode
         /// <summary>
-        /// Decodes a stream as ASCII 85
+        /// Decodes a stream as ASCII 85.
+        /// The data ends at the first '~' or at the end of the stream, whichever comes first.
+        /// A partial group at that point is decoded in both cases.
         /// </summary>
         /// <param name="pStream">The stream to decode</param>
         /// <param name="pGetRaw">Whether or not to sub in device color defaults</param>
@@ -166,27 +168,22 @@
             int k = 0;
             while (true)
             {
-                // A refill returning 0 means the input ended without "~>": the decoded bytes so
-                // far are returned and any partial group is dropped.
+                // A refill returning 0 means the input ended without "~>". This leaves the loop
+                // just as '~' does, so that a partial group is still expanded.
                 if (b_pos == b_count)
                 {
                     b_count = pStream.Read(pBuffer, 0, b_size);
                     b_pos = 0;
                     if (b_count <= 0)
-                    {
-                        ostream.Position = 0;
-                        return ostream;
-                    }
+                        break;
                 }
                 i = pBuffer[b_pos++];
-                // '~' leaves the loop; the check for '>' and the tail expansion happen after it.
+                // '~' is never a digit, so it ends the data; the tail expansion happens after the
+                // loop.
                 if (i == '~')
                     break;
                 switch (i)
                 {
-                    case -1:	//EOF()
-                        ostream.Position = 0;
-                        return ostream;
                     // NUL and these whitespace characters are skipped. A space and any other byte
                     // outside '!' to 'u' match neither branch below and are ignored too.
                     case 0x0:											// IGNORE
@@ -229,21 +226,9 @@
                 }
             }
 
-            // The character after '~' may lie in the next block, so one refill is allowed; -1
-            // stands for no data left.
-            if (b_pos == b_count)
-            {
-                b_count = pStream.Read(pBuffer, 0, b_size);
-                b_pos = 0;
-            }
-            i = (b_pos < b_count) ? pBuffer[b_pos++] : -1;
-            // Without a closing '>' the partial group is not expanded, and only the complete
-            // groups are returned.
-            if (i != '>')
-            {
-                ostream.Position = 0;
-                return ostream;
-            }
+            // The leftover digits mean the same whether the data ended with "~>", with a damaged
+            // marker or without any marker, so the tail is expanded in every case. Whatever
+            // follows '~' is not examined.
             // With k digits left over, k-1 bytes are written after adding one unit at the last
             // digit's weight. This rounds up past the missing low digits. Two leftover digits give
             // 1 byte; a single leftover digit gives none.
